The shuffle order row does its full chip layout again on every refresh, even when the order it shows has not changed. During playback a refresh can come from any audio state change, so the same chips are looked up and placed in the same slots over and over. A refresh that yields the order already on screen should leave the row alone. When only the end of the order differs, the chips before the first difference should stay untouched. What the row shows must stay the same for every direction, length and algorithm.

OnArpChanged does two jobs in one body. It works out which indices belong in the row and in what order, and it then arranges the chips to match. The second job starts from nothing every time: it copies the whole of _shuffleItems into a working list, walks the sequence from 0 to shuffle.Count, searches the copy for each value and calls SetIndex(i + 1) for each chip. Nowhere does it ask whether the row already looks like that.

This matters because the method reads both the sequencer cell and the audio state, and of the audio state it uses only Playing and the count of Played. The state probably carries more than that and probably changes often while music runs. Two different chords of four notes give the same length, so with unchanged settings and a deterministic algorithm they give the same order, yet the row is laid out again for each. Moving children under a layout also tends to trigger layout work in Unity, so the cost probably reaches beyond the searches themselves.

What is missing is a record of what the row shows. _shuffleItems cannot serve, since it holds every chip ever created, hidden ones included, in creation order. I want a second list, _shownItems, holding only the visible chips in slot order. With it a refresh can compare the wanted order with the present one before touching anything. The pool keeps its role and still never shrinks.

An obvious alternative is to remember the inputs (direction, algorithm, IncludeBass and length) and return early when they match. I do not want to rely on that. It needs a trustworthy equality on the algorithm object, and it goes wrong if an algorithm can give a new sequence for the same inputs. Comparing the resulting order avoids both questions. The price is that GenerateSequence still runs on each refresh, which I accept: the order stays as fresh as it is today, and only the arranging is spared.

Within the arranging, I keep the longest run of leading slots that already hold the right values and redo everything from the first mismatch. It is tempting to go further and skip any slot whose value happens to be unchanged, but sibling indices make that unsafe. Take a row showing 3, 1, 2, 0 that must become 0, 1, 2. Placing chip 0 at sibling index 1 pushes the other three down, so chips 1 and 2 end up at indices 3 and 4, with the placeholder of the now surplus chip 3 at index 2. The row may still look right, but the slots no longer run from 1 upward without a gap, and a later refresh would build on that. A leading run has no such problem, because placing a later chip at a higher index never shifts the ones before it.

Here is how two refreshes compare. Say four notes are playing, the order is 0, 2, 1, 3, and an audio state change yields the same order. The present lines make four searches and four SetIndex calls, with indices 1 to 4, to end where they began. With the record, CountMatchingSlots returns 4, which equals both the order's count and the shown count, and ShowOrder returns at once. If the order changes to 0, 1, 2, 3 instead, the first slot matches and the second does not, so the count is 1. Chip 0 stays put, and chips 1, 2 and 3 are placed at 2, 3 and 4.

Splitting the method follows naturally. GetOrder returns the indices, and for Locked, Random and OrderedChaos it returns an empty list. ShowOrder then needs no special case for those directions: an empty order has no matching slots, every pooled chip is left over, and leftovers are hidden. That gives the same blank row as the loop that now sits in the switch. It also leaves _shownItems empty, so the next real order is laid out from the first slot, as it should be after the chips have been hidden.

The working copy has to leave out the kept chips; otherwise they would count as leftovers and be hidden. So availableItems becomes the pool minus the first kept entries of _shownItems, and only then is the tail of _shownItems cut off. Chips that were visible in the tail are still in that copy and still active, so one that merely moves is not switched off and on again. Each placed chip is appended to _shownItems right after SetIndex, so the record follows the slots exactly.

The ends of the range deserve a look. If the order shrinks and the remaining values match, the kept count equals the order's count but not the shown count, so there is no early return; the loop places nothing and the surplus chips are hidden. If the order only grows at the end, just the new slots are filled. Should an algorithm repeat a value, the comparison is still slot by slot and each existing chip is still used at most once per refresh, because kept chips are out of the copy as well.

One thing remains to be checked: that SetIndex does nothing beyond placing the chip, because a refresh with an unchanged order no longer calls it. The name and the slot comment suggest so. The ShuffleSequence cell that the shuffle length component subscribes to is mapped from the sequencer's Shuffle value; it merely shares this class's name and is not affected.

A test should pin the visible result first: for a series of orders, the active chips and their slots must equal the order, including after a switch to Random and back. It should then check that a repeated order moves no chip, that 0, 2, 1 followed by 0, 1, 2 leaves the first chip alone, and that going from four notes to three hides exactly one chip.

@@ -4,7 +4,8 @@
  * the sequencer's algorithm orders the indices 0 to length−1. Existing chips are reused by value,
  * missing ones are created, each is placed in shuffle order, and chips not in the result are
  * hidden. Chips are kept in _shuffleItems and hidden rather than destroyed, so the pool only
- * grows.
+ * grows. The visible chips are also tracked in slot order in _shownItems, so a refresh leaves the
+ * leading slots that already match untouched and does nothing when the order is unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
 
         private readonly List<ShuffleItem> _shuffleItems = new();
 
+        // The visible chips in slot order; every other chip in _shuffleItems is hidden.
+        private readonly List<ShuffleItem> _shownItems = new();
+
         private Stream _onArpChanged;
 
         private void Awake() {
@@ -50,31 +54,62 @@
         }
 
         private void OnArpChanged() {
+            ShowOrder(GetOrder());
+        }
+
+        /// <summary>
+        /// Returns the indices in shuffle order, or an empty list for directions without an order
+        /// to show.
+        /// </summary>
+        private static List<int> GetOrder() {
             var seq = App.Cells.Db.Cells.Sequencer.Value.Value;
             var audioState = App.Cells.Audio.Cells.State.Value;
             // While playing with a played list, its count sets the length, for example 4 notes
             // give indices 0–3; otherwise 12 indices are used.
             var length = audioState.Playing && audioState.Played != null ? audioState.Played.Count : 12;
-            List<ShuffleItem> availableItems;
 
             switch (seq.Direction) {
                 case SortOrder.Locked:
                 case SortOrder.Random:
                 case SortOrder.OrderedChaos:
-
-                    foreach (var item in _shuffleItems) {
-                        item.gameObject.SetActive(false);
-                    }
-
-                    return;
+                    return new List<int>();
             }
 
-            var shuffle = seq.Algorithm.GenerateSequence(Enumerable.Range(0, length).ToList(),
+            return seq.Algorithm.GenerateSequence(Enumerable.Range(0, length).ToList(),
                 seq.IncludeBass).ToList();
-            // Working copy: matched chips are removed from it, so what remains at the end are
-            // chips not in this sequence.
-            availableItems = _shuffleItems.ToList();
-            for (var i = 0; i < shuffle.Count; i++) {
+        }
+
+        /// <summary>
+        /// Counts the leading slots whose visible chip already has the value that belongs there.
+        /// </summary>
+        private int CountMatchingSlots(List<int> shuffle) {
+            var limit = Mathf.Min(shuffle.Count, _shownItems.Count);
+            for (var i = 0; i < limit; i++) {
+                if (_shownItems[i].Value != shuffle[i]) {
+                    return i;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Arranges the chips to match the given order, starting at the first slot that differs.
+        /// </summary>
+        private void ShowOrder(List<int> shuffle) {
+            var kept = CountMatchingSlots(shuffle);
+            if (kept == shuffle.Count && kept == _shownItems.Count) {
+                return;
+            }
+
+            // Working copy without the kept chips: matched chips are removed from it, so what
+            // remains at the end are chips not in this sequence.
+            var availableItems = _shuffleItems.Except(_shownItems.Take(kept)).ToList();
+            _shownItems.RemoveRange(kept, _shownItems.Count - kept);
+
+            // Everything after the first difference is placed again, because moving one chip
+            // shifts the sibling indices of those behind it.
+            for (var i = kept; i < shuffle.Count; i++) {
                 // Because matched chips leave availableItems, each existing chip is used at most
                 // once per refresh.
                 var shuffleItem = availableItems.FirstOrDefault(item => item.Value == shuffle[i]);
@@ -89,6 +124,7 @@
 
                 // Slots are assigned from sibling index 1 upward in shuffle order.
                 shuffleItem.SetIndex(i + 1);
+                _shownItems.Add(shuffleItem);
             }
 
             // Leftover chips are hidden, which also hides their placeholders through OnDisable.
